UI animation sounds are sometimes chosen for the wrong direction. If a keyframe event arrives before the component has started, or the component is disabled, a reversed animation plays its forward sounds and its backward sounds stay silent. When several states play at once, whichever is enumerated first decides, even if it is nearly faded out or paused at speed 0. Direction should be right from the first event, and should follow the moving state with the most weight. Objects with a single playing state, nothing playing or no Animation should otherwise behave as they do today.

Every sound on this component goes through one question, IsForward. PlayAudio sounds when the answer is true and PlayBackAudio when it is false, so a wrong answer does two things at once: it plays a sound that belongs to the other direction and suppresses the one that should be heard. Two separate weaknesses make the answer wrong.

The first is timing. The Animation reference is filled in Start, and while it is null IsForward returns true without looking at anything. The comment on the field admits this: an event arriving earlier plays only the forward sounds. Unity also does not call Start on a component that is disabled, and the header says the XData can override the enabled flag. Keyframe events probably still reach a disabled behaviour, since Unity delivers such calls by method name regardless of that flag. In that case the reference never gets filled and the answer is forward for the life of the object.

The second is the loop. It returns at the first state for which IsPlaying is true, so the result depends on enumeration order whenever more than one state plays. That is an ordinary situation during a crossfade. It also treats a speed of exactly 0 as backward, so a paused state that happens to come first answers for a state that is actually moving.

Some values make this concrete. Take a reversed animation at speed -1 whose event fires before Start. Today the reference is null, IsForward gives true, PlayAudio sounds and PlayBackAudio does not. With the reference fetched on demand, the loop finds the state at -1, IsForward gives false, and the two swap to the correct behaviour. Now take two playing states, the first at speed 1 with weight 0.2 and the second at speed -1 with weight 0.8. Today the first wins and the answer is forward; by weight the second leads and the answer is backward. With the first at speed 0 and weight 1 and the second at speed 1 and weight 0.5, today's answer is backward, and it becomes forward because only the second is moving.

For the timing problem I fetch the Animation inside IsForward when the field is still null. Moving the assignment from Start to Awake would also cover early events, but it would miss an Animation attached to the object after Awake, a case Start handles today. Fetching at the point of use covers that, the early event and the disabled component alike. Start can keep its assignment; both places read the same property, so they cannot disagree. If there really is no Animation, the field stays null and the result is still forward.

For the choice among states, the most exact answer would be to have each event method take Unity's AnimationEvent and ask it which state fired. I decide against it because these are public parameterless methods, and scripts probably call some of them directly; changing their signatures would break such calls, and adding overloads of the same name invites trouble with how animation events find their target. Weight is a good approximation: the state that contributes most to the pose is the one the user perceives. It does have a limit, in that an event from a clip that is fading out is judged by the direction of the clip that dominates.

The ranking has two steps. A moving state beats a paused one whatever their weights, because a state at speed 0 does not advance and so says nothing about direction. Between two moving states, or two paused ones, the larger weight wins. The comparison is strict, so on equal weights the earlier state keeps its lead, which is what the loop does now. I put this into a small helper, Outranks, so that the loop stays a plain search for the leader.

Results that are not in question stay put. With one playing state, the sign of its speed decides as before, and a lone state at 0 still counts as backward. I considered calling that forward, but it would change which sound a direct call produces on a paused animation, and nothing about the problem requires it. With no state playing, there is no leader and the answer is forward.

The comments need care, because several describe the rule being replaced: the header, the note on the field, the remark inside PlayAudio, the summary of PlayBackAudio and the summary of IsForward. Each has to describe the leading state and the on-demand fetch, otherwise the next reader will trust a rule that no longer holds.

A test should pin down an event on a reversed animation both before Start and with the component disabled, expecting only the backward sound. It should also cover two opposed states with unequal weights in either enumeration order, a heavy paused state beside a lighter moving one, equal weights falling to the first state, a single state at 1, -1 and 0, and the two cases with nothing playing and with no Animation at all.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds from animation keyframe events on a UI object. Each PlayAudioN event plays AudioIDN
  * only while the animation runs forward. Each PlayBackAudioN plays the same ID only while it runs
- * backward. IsForward decides the direction from the speed of the first playing state it finds.
+ * backward. IsForward decides the direction from the speed of the leading playing state: a moving
+ * state leads a paused one, and otherwise the larger weight leads.
  * Awake lets an XDataUIAnimationAudio on the same object override the enabled flag and all eleven
- * IDs, and Start caches the Animation that IsForward reads.
+ * IDs. Start caches the Animation, and IsForward fetches it itself when Start has not run.
  */
 using UnityEngine;
 using galvaTra.Audio;
@@ -21,8 +22,8 @@
 public class UIAnimationAudio : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start. While it is null, IsForward reports forward, so any event arriving earlier
-    /// plays only the forward sounds.
+    /// Set in Start, or by IsForward when an event arrives before Start has run. It stays null only
+    /// if the object has no Animation, and then only the forward sounds play.
     /// </summary>
     Animation _anim;
 
@@ -53,7 +54,7 @@
     /// </summary>
     public void PlayAudio()
     {
-        // Plays when a playing state has a positive speed, or when nothing is playing at all.
+        // Plays when the leading state has a positive speed, or when nothing is playing at all.
         if (IsForward())
         {
             TSingleton<AudioController>.GetInstance().PlayAudio(AudioID);
@@ -131,8 +132,8 @@
     }
 
     /// <summary>
-    /// Mirror of PlayAudio: plays only when the first playing state found has a speed of zero or
-    /// less, for example a state running at -1.
+    /// Mirror of PlayAudio: plays only when the leading state has a speed of zero or less, for
+    /// example a state running at -1.
     /// </summary>
     public void PlayBackAudio()
     {
@@ -213,31 +214,40 @@
     }
 
     /// <summary>
-    /// The loop returns at the first state that is playing. If one state runs at 1 and another at
-    /// -1, only the one enumerated first counts. A speed of exactly 0 counts as backward. When no
-    /// state is playing, or there is no Animation, the result is forward.
+    /// The leading playing state decides. If one state runs at 1 and another at -1, the one with the
+    /// larger weight counts. A leading speed of exactly 0 counts as backward. When no state is
+    /// playing, or there is no Animation, the result is forward.
     /// </summary>
     private bool IsForward()
     {
-        if (_anim != null)
-        {
-            foreach (AnimationState state in _anim)
-            {
-                if (_anim.IsPlaying(state.name))
-                {
-                    if (_anim[state.name].speed > 0)
-                        return true;
-                    else
-                        return false;
-                }
-            }
+        // An event can arrive before Start, and Start never runs while the component is disabled.
+        if (_anim == null)
+            _anim = animation;
+        if (_anim == null)
             return true;
-        }
-        else
-        {
-            return true;
-        }
-    }
+
+        AnimationState leading = null;
+        foreach (AnimationState state in _anim)
+        {
+            if (_anim.IsPlaying(state.name) && (leading == null || Outranks(state, leading)))
+                leading = state;
+        }
+        return leading == null || leading.speed > 0;
+    }
+
+    /// <summary>
+    /// A moving state outranks a paused one. Otherwise the larger weight wins, and on equal weights
+    /// the state found earlier keeps the lead.
+    /// </summary>
+    private static bool Outranks(AnimationState candidate, AnimationState leading)
+    {
+        bool candidateMoves = candidate.speed != 0;
+        bool leadingMoves = leading.speed != 0;
+        if (candidateMoves != leadingMoves)
+            return candidateMoves;
+        return candidate.weight > leading.weight;
+    }
+
     /// <summary>
     /// Awake runs before Start and before any keyframe event, so values from the XData replace the
     /// inspector values, including the enabled flag.
